The Kenaz saturation rules can price enlarging a zone, but cannot say how far a given amount of eitr would stretch it. A player slightly short of the full price can only be refused. We want the largest affordable radius between current and requested size, with existing prices unchanged.

The resize pricing only works in one direction. It takes a current and a target radius, prices both through ChargeOfRadius and CastPrice, and returns the difference if it is positive, otherwise 0. The comment there gives a case where the charge rises from 0.25 to 0.5 and the price from 15 to 20, so the extra cost is 5. If the player has 2 eitr, the answer is still just 5. The plugin calls ResizeCost with its own radius limits and level costs, so without help from the rules it would have to invert the charge formula itself to offer a partial enlargement.

I want that inversion to sit beside the formula it undoes, so a later change to one is hard to make without noticing the other. CastPrice is linear in a non-negative charge, so a budget turns into extra charge by dividing by chargeCost, and a closed form is enough. Searching over radii with repeated ResizeCost calls would also work, but it needs a step or tolerance and gains nothing. I leave ResizeCost itself alone and ask it first whether the whole step fits, so both answers rest on the same price. With base 10, chargeCost 20, minimum 1, and pillar and hand maxima of 5, going from 2 towards 3 with 2 eitr gives a charge of 0.25 + 0.1 = 0.35 and a radius of 2.4. With 5 eitr the full 3 comes back.

A step that costs nothing returns the target whatever the eitr, which covers shrinking and a disabled feature. Once the cost is positive, chargeCost must be positive too, so the division is safe. Negative or NaN eitr counts as 0. That does not always mean staying put: ChargeOfRadius floors the charge at 0, so a very small zone can grow for free until its charge starts to rise, and the result should allow that. The radius is held between the two sizes so rounding cannot push it outside them.

A test should pin the 2.4 case, the full step at exactly 5 eitr, a free shrink with no eitr, and a round trip from radius to charge and back above the zero-charge floor. Pricing the returned radius again may differ from the budget by float rounding, so that check needs a small tolerance, and a caller should charge no more than the eitr on hand. Wiring this into the plugin is a separate step; nothing changes for current callers until then.

@@ -79,6 +79,14 @@
             return charge < 0f ? 0f : charge;
         }
 
+        /// Odwrotność ChargeOfRadius: promień strefy odpowiadający ładunkowi.
+        internal static float RadiusOfCharge(float charge, float minRadius, float pillarMax, float handMax)
+        {
+            if (float.IsNaN(charge) || pillarMax <= minRadius || pillarMax <= 0f || handMax <= 0f) return 0f;
+            float c = charge < 0f ? 0f : charge;
+            return (minRadius + c * (pillarMax - minRadius)) * handMax / pillarMax;
+        }
+
         internal static float CastPrice(float baseCost, float chargeCost, float charge)
         {
             // A negative charge is priced as 0.
@@ -98,5 +106,17 @@
             float diff = CastPrice(baseCost, chargeCost, ChargeOfRadius(to, minRadius, pillarMax, handMax)) - before;
             return diff > 0f ? diff : 0f;
         }
+
+        /// Największy promień między from a to, na który starcza podanego eitru.
+        internal static float AffordableRadius(bool enabled, float from, float to, float minRadius, float pillarMax, float handMax, float baseCost, float chargeCost, float eitr)
+        {
+            float cost = ResizeCost(enabled, from, to, minRadius, pillarMax, handMax, baseCost, chargeCost);
+            if (cost <= 0f || cost <= eitr) return to;
+            // A positive cost implies to > from and chargeCost > 0. Negative or NaN eitr counts as 0.
+            float budget = eitr > 0f ? eitr : 0f;
+            float charge = ChargeOfRadius(from, minRadius, pillarMax, handMax) + budget / chargeCost;
+            float radius = RadiusOfCharge(charge, minRadius, pillarMax, handMax);
+            return Math.Max(from, Math.Min(to, radius));
+        }
     }
 }
